Only quality is checked for surviving a restart. The sensitivity sliders, the typed name and the calibrated resting tilt are changed in the tests, but nothing shows that they come back when the game starts again. No test starts a second Game over the same directory. Nothing checks that a Game over a fresh directory ignores what an earlier one saved.

I want these checks so that a save that silently stops being read is caught. For each saved option there should be a case for a restart, a fresh Game over the same directory and, where the default is known, a fresh directory.

The suite drives the game through text commands and reads back the screen, the static UserData, the QualitySettings level and the files under game.Dir. The header already says that Restart and new Game(dir) begin the game again, which shows that saved values come from storage rather than from memory. Only one test uses that idea. QualitySwitchesIsSavedAndAppliedByTheNextStart forces level 1 before Restart and expects level 0 afterwards. No test anywhere calls new Game(dir), although the header promises it.

The other options are weaker. OptionSlidersSetTheSensitivityTheMovementUsesAndTheNameIsSaved slides x to 0.5 and y to 0.2 and types the name kaze. It checks the static fields and one line of prefs.txt, "UserName:0\tkaze". Because UserData is static, those field checks would pass even if nothing were ever written or read back. The prefs line proves that the name is written, but not that it is read. For the two sensitivities there is no proof either way. The calibration test has the same gap: after "tap set" it checks UserData.sensor_y_Default_inclination against 0.4 and never starts the game again.

The fix should follow the pattern the quality test already uses. Just before a start, I overwrite the value being checked, then I expect the saved value after the start. For sensitivity I set both statics back to 1 and the name to "someone", call Restart, and expect 0.5, 0.2 and kaze again. I also read the screens. The option page should show "slider x-sensitivity 0.50\nslider y-sensitivity 0.20", which is the same two-decimal format the first test expects for 1.50 and 1.00. The record page should contain "text user: kaze". The screens matter because a static could be right while the page still shows a stale value.

I keep this out of the existing sensitivity test. That test goes on into a free run whose commands assume the option page is open and that no restart has happened since. Mixing a restart into it would make the movement check depend on restart behaviour it does not care about. A separate test, SensitivityAndNameComeBackAfterARestartAndInAFreshGame, keeps each concern readable. The navigation it needs is already shown to work elsewhere. After Restart the quality test taps option directly, and the records test taps record directly on a new Game. The tap close before tap record matches how other tests leave the option page.

The second half of that test builds new Game(game.Dir) after overwriting the statics again and expects the same three values and the same slider line. This separates Restart, which may reuse in-process state in ways the suite cannot see, from a whole new Game reading a directory. The third half builds new Game() over a new directory. After "tap done" and "tap option" it expects "slider x-sensitivity 1.00\nslider y-sensitivity 1.00". The first test already establishes 1.00 as the starting y value. This half proves that saved values are tied to their directory and are not shared between games by accident. I leave out a default-name check because the suite never states a default name.

For quality, the existing test ends with the choice switched back to High. I extend it by forcing level 0 and then building a fresh Game over the same directory. It must come up at level 1 and show "text Text: nowQuality:High". To cover the new-directory case, I switch that Game to Low with one "tap quality" and check level 0. A new Game() must then open at High, level 1, which the test's first assertion already gives as the starting state. So the case "last game chose Low" gives High in a fresh directory and Low only over the directory where Low was saved.

Two examples show the difference. Today the calibration test would pass if the saved resting tilt were never read, as long as the static still held 0.4. With the new lines the static is set to 0 first, so a restart that does not read storage leaves 0 and fails the expected 0.4. Today the quality test says nothing about a second Game. With the new lines, forcing level 0 before new Game(game.Dir) gives 1 only if the saved High is applied at start.

For calibration I add two short checks at the end of the existing test. The first sets sensor_y_Default_inclination to 0, calls Restart and expects 0.4. The second sets it to 0 again, builds new Game(game.Dir) and expects 0.4. I do not add a fresh-directory check here, because the suite never states the default resting tilt, and guessing at it would make a brittle assertion.

I considered moving these persistence checks into one large test that walks every option through every kind of start. That would hide which option broke, and the existing tests are already grouped by option. Extending each option's own test, plus one new test for the sliders and name, keeps each failure pointing at one feature. I also thought about checking prefs.txt for sensitivity entries. The only line format the suite knows is the name's, and guessing a key for floats would tie the test to a stored format it cannot confirm. The screens and statics after a restart are the behaviour users actually see.

The banner and record counters stay as they are. Nothing in the suite says that banner visibility is saved. The records test sets its counters directly on UserData rather than producing them through play, so restart checks there would test setup code, not saving.

The edge cases I watch are ordering and statics. The header notes that building a Game can set statics, so I overwrite each value right before the start it is meant to survive. Any reset that happens during construction is then harmless: the assertion still sees only what was read back. The local for the second Game is named again so that game.Dir and the original object stay unambiguous. The header comment gains one sentence saying that a test overwrites the value it checks just before such a start, and that a Game over a fresh directory starts from the defaults. This keeps the comment true of the new cases.

What these tests pin down is that every option saved through the menus survives Restart and a new Game over the same directory. The sliders and quality also fall back to their defaults in a new directory. None of the existing assertions are loosened or removed.

@@ -5,7 +5,8 @@
  * singletons such as GameMgr.instance are static, so a test sets the fields it relies on after
  * building its Game and before the command whose screen must reflect them. Restart and new
  * Game(dir) begin the game again, which shows that saved values come back from storage rather than
- * from memory.
+ * from memory. A test overwrites the value it checks just before such a start, and a new Game()
+ * over a fresh directory starts from the defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,38 @@
         var start = Game.Character(game.Do());
         var end = Game.Character(game.Do("tilt 0 0.3", "wait 1"));
         Assert.InRange(new Vector2(end.x - start.x, end.z - start.z).magnitude, 0.5f, 1.5f);
+    }
+
+    [Fact]
+    public void SensitivityAndNameComeBackAfterARestartAndInAFreshGame()
+    {
+        Game game = new Game();
+        game.Do("tap done", "tap option", "slide x-sensitivity 0.5", "slide y-sensitivity 0.2", "type name kaze");
+
+        // The statics are overwritten just before each start, so the values seen afterwards can
+        // only come from what was saved under game.Dir.
+        UserData.sensor_x_sensibility = 1f;
+        UserData.sensor_y_sensibility = 1f;
+        UserData.UserName = "someone";
+        game.Restart();
+        Assert.Equal(0.5f, UserData.sensor_x_sensibility);
+        Assert.Equal(0.2f, UserData.sensor_y_sensibility);
+        Assert.Equal("kaze", UserData.UserName);
+        Assert.Contains("slider x-sensitivity 0.50\nslider y-sensitivity 0.20", game.Do("tap option"));
+        Assert.Contains("text user: kaze", game.Do("tap close", "tap record"));
+
+        // A whole new Game over the same directory reads the same values back.
+        UserData.sensor_x_sensibility = 1f;
+        UserData.sensor_y_sensibility = 1f;
+        UserData.UserName = "someone";
+        Game again = new Game(game.Dir);
+        Assert.Equal(0.5f, UserData.sensor_x_sensibility);
+        Assert.Equal(0.2f, UserData.sensor_y_sensibility);
+        Assert.Equal("kaze", UserData.UserName);
+        Assert.Contains("slider x-sensitivity 0.50\nslider y-sensitivity 0.20", again.Do("tap done", "tap option"));
+
+        // A Game over a fresh directory does not inherit them and shows both sliders at 1.00.
+        Assert.Contains("slider x-sensitivity 1.00\nslider y-sensitivity 1.00", new Game().Do("tap done", "tap option"));
     }
 
     [Fact]
@@ -55,6 +88,19 @@
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Contains("text Text: nowQuality:Low", game.Do("tap option"));
         Assert.Contains("text Text: nowQuality:High", game.Do("tap quality"));
+
+        // A fresh Game over the same directory applies the High choice just saved, even with
+        // level 0 forced beforehand.
+        QualitySettings.SetQualityLevel(0);
+        Game again = new Game(game.Dir);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Contains("text Text: nowQuality:High", again.Do("tap option"));
+
+        // A Game over a new directory opens at High even though the last choice was Low.
+        Assert.Contains("text Text: nowQuality:Low", again.Do("tap quality"));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Contains("text Text: nowQuality:High", new Game().Do("tap option"));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -75,6 +121,15 @@
         Assert.Equal(0.9789f, picture.w, 0.001f);
         Assert.DoesNotContain("button set", game.Do("tap done"));
         Assert.Contains("button set", game.Do("tap option", "tap calibrate"));
+
+        // The resting tilt is saved too: overwritten just before a restart or a fresh Game over
+        // the same directory, it comes back as 0.4.
+        UserData.sensor_y_Default_inclination = 0f;
+        game.Restart();
+        Assert.Equal(0.4f, UserData.sensor_y_Default_inclination);
+        UserData.sensor_y_Default_inclination = 0f;
+        new Game(game.Dir);
+        Assert.Equal(0.4f, UserData.sensor_y_Default_inclination);
     }
 
     [Fact]
